The preview always stretches the captured desktop over the whole hosted panel. Whenever the panel's shape differs from the monitor's, for example a 16:9 output in a 4:3 panel or a panel the user has resized, the picture and the pointer look squashed or stretched. I want an option to show the output at its true proportions, centred with black bars, which the user can switch on and off by double-clicking the preview. Stretching stays the default. The choice should survive a resize and a capture restart.

Today every frame is drawn as two triangles that span clip space from -1 to 1, and the viewport is whatever rectangle was last handed to `Rasterizer.SetViewport`. In the resize branch of the render loop that rectangle is always `(0, 0, form.ClientSize.Width, form.ClientSize.Height)`. So the desktop texture is mapped onto the full client area of the panel, whatever the output's own width and height are. The output size is known, because `StartCapture` fills `desc` and the pointer code already reads `desc.DesktopBounds`. Nothing uses it to shape the picture.

Take a 1920×1080 output shown in an 800×600 panel. Today the viewport is 800×600, so a 16:9 picture is pushed into 4:3 and everything is about a third taller than it should be. With a 1000×400 panel the picture is flattened instead. Both distortions follow from the one viewport rectangle.

The cleanest fix is to change the viewport, not the vertices. The full-screen quad and the pointer quad are both expressed in clip space relative to the output. The pointer formula divides by `centerX` and `centerY`, half the output size. If the viewport itself is the largest centred rectangle with the output's ratio, both quads land in the right place without touching the vertex math. The alternative is to shrink the static `vertices` buffer and to also rescale the positions written into `vertexLocalPoints` for the pointer. That means two sets of math that must agree, plus a rewritten vertex buffer on every toggle. The viewport route keeps the existing pointer comments true as they stand.

The black bars come for free. `ClearRenderTargetView` clears the whole render target view no matter what viewport is set. `backgroundColor` is `(0, 0, 0, 1)`, so the margins outside the letterboxed viewport are black on every presented frame.

I put the computation in one private helper, `ApplyPreviewViewport`. It takes the device context, the output description and the panel's client width and height. It derives the output width and height from `DesktopBounds` the same way the pointer code does. It falls back to the whole panel when the option is off or when any dimension is zero or negative, which covers an unfilled `desc` and a collapsed panel. Otherwise it compares the two ratios by cross-multiplying in `long`, so the comparison stays exact in integers. If the panel is relatively wider than the output, the height is kept and the width becomes `height * outputWidth / outputHeight`. If not, the width is kept and the height is derived. The leftover space is split evenly to centre the rectangle. SetViewport takes floats, so fractional offsets are passed through unchanged.

Worked through, the 800×600 panel against 1920×1080 gives 800·1080 = 864000, which is not greater than 600·1920 = 1152000. So the width stays at 800 and the height becomes 800·1080/1920 = 450, and the viewport is (0, 75, 800, 450). The 1000×400 panel gives 1000·1080 = 1080000 against 400·1920 = 768000, so the width becomes 400·1920/1080 ≈ 711.11 and the viewport is about (144.44, 0, 711.11, 400). With the option off, both cases give the full panel rectangle, exactly as today. When the ratios are equal, the else branch computes a height equal to the panel height, so the result matches stretching.

The switch itself is a private bool, `KeepAspectRatio`, next to `ShowMouseCursor` and in the same naming style. It starts false so current behaviour is the default. It is an instance field, not a local of `Button_Click`, so the choice outlives the panel. When `InitMonitorList` queues a restart and `Button_Click` builds a new panel, the user's choice is kept.

For the gesture I hook the panel's `DoubleClick` next to the existing `SizeChanged` hook, using the same anonymous delegate style. It flips `KeepAspectRatio` and raises a local `isViewportDirty` flag. The render loop pumps messages through `RenderLoop.NextFrame` on the same UI thread, so the handler and the loop never race on these captured locals. That is the same reasoning that already makes `isResized` safe. A double-click on the panel is an input the hosted WinForms surface currently has no use for, so it needs no new control.

Inside the loop the resize branch no longer sets the viewport itself. It still disposes the back buffer and view, resizes, recreates them and rebinds the target. Then it clears `isResized` and raises `isViewportDirty`, because the letterbox depends on the new client size. A separate check right after it applies `ApplyPreviewViewport` with `desc` and the current client size, then clears the flag. This gives one place that decides the viewport, for resizes and toggles alike. A toggle does not force a needless `ResizeBuffers`, which reusing `isResized` would have done.

`isViewportDirty` starts out true. The flag is declared before `StartCapture` runs, but it is only read inside the loop, after `StartCapture` has filled `desc`. So the first loop iteration computes the viewport from real output bounds, with no extra call right after the capture starts. I update the comment on `desc` to say that its bounds now also shape the preview viewport. I also extend the file header so the gesture is documented where the window's behaviour is summarised.

There are two edge cases. First, a toggle only becomes visible on the next captured frame, because a null texture from `TryGetNextFrameAsTexture2D` skips drawing and presenting. That matches how a resize already behaves, and desktop duplication usually delivers a frame soon after any screen activity, so I leave it. Second, pointer placement relies on `centerX` and `centerY` from the same bounds. Inside a letterboxed viewport the pointer scales with the picture and stays aligned with the desktop beneath it, instead of drifting into the bars.

A test should pin down that the helper returns the full panel when the option is off or when `DesktopBounds` is empty. It should also check the two worked rectangles above for a wide and a tall panel, and confirm that equal ratios give the full panel. At the loop level, a manual check is enough: double-click toggles the bars, a resize keeps the current mode, and choosing another monitor and restarting capture keeps it too.

@@ -4,8 +4,10 @@
  * outputs and is refilled on device arrival, device removal or display change messages.
  * Button_Click builds a Direct3D 11 device and swap chain on a new panel, then runs the render
  * loop in place, drawing each captured frame as a full-screen quad and, when enabled, the pointer
- * as a blended quad. Two static events link these paths: mre_renderloop ends the loop, and
- * mre_thread reports that teardown finished so capture can restart.
+ * as a blended quad. Double-clicking the panel switches between stretching the picture over the
+ * whole panel and letterboxing it to the output's aspect ratio. Two static events link these
+ * paths: mre_renderloop ends the loop, and mre_thread reports that teardown finished so capture
+ * can restart.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -159,6 +161,12 @@
         /// Flipped by the show/hide button and read on every frame of the render loop.
         /// </summary>
         private bool ShowMouseCursor = true;
+        /// <summary>
+        /// Flipped by double-clicking the preview panel. When set, the viewport is shrunk to the
+        /// output's width-to-height ratio and centred, leaving black bars; when clear, the picture
+        /// is stretched over the whole panel. Kept across capture restarts.
+        /// </summary>
+        private bool KeepAspectRatio = false;
 
         /// <summary>
         /// Output device names in adapter-then-output order, bound as the combo box ItemsSource.
@@ -319,6 +327,14 @@
             bool isResized = false;
             form.SizeChanged += delegate { isResized = true; };
 
+            // Set when the viewport must be recomputed. It starts set so the first frame applies
+            // it once StartCapture has filled desc with the output bounds.
+            bool isViewportDirty = true;
+            form.DoubleClick += delegate {
+                KeepAspectRatio = !KeepAspectRatio;
+                isViewportDirty = true;
+            };
+
             // Two triangles covering clip space from -1 to 1; texture v runs downward, so the top
             // edge (y = 1) maps to v = 0.
             var vertices = SharpDX.Direct3D11.Buffer.Create(device, BindFlags.VertexBuffer, new[]
@@ -353,7 +369,7 @@
             OutputDuplicatePointerShapeInformation pointerShapeInfo = new OutputDuplicatePointerShapeInformation();
             Texture2D MousePointerTexture = null;
             // Filled by StartCapture; its DesktopBounds give the output size used to place the
-            // pointer.
+            // pointer and, when KeepAspectRatio is set, to shape the viewport.
             OutputDescription desc = new OutputDescription();
 
             // Start capture after device has been created
@@ -375,9 +391,15 @@
                         backBuffer = SharpDX.Direct3D11.Resource.FromSwapChain<Texture2D>(swapChain1, 0);
                         renderView = new RenderTargetView(device, backBuffer);
 
-                        device.ImmediateContext.Rasterizer.SetViewport(0, 0, form.ClientSize.Width, form.ClientSize.Height);
                         device.ImmediateContext.OutputMerger.SetTargets(renderView);
                         isResized = false;
+                        // The viewport depends on the new client size, so it is recomputed below.
+                        isViewportDirty = true;
+                    }
+
+                    if (isViewportDirty) {
+                        ApplyPreviewViewport(device.ImmediateContext, desc, form.ClientSize.Width, form.ClientSize.Height);
+                        isViewportDirty = false;
                     }
 
                     // Try to get duplicated frame within given time is ms
@@ -504,5 +526,31 @@
             ShowMouseCursor = !ShowMouseCursor;
         }
 
+        /// <summary>
+        /// Sets the viewport to the whole panel, or, when KeepAspectRatio is set, to the largest
+        /// centred rectangle with the output's width-to-height ratio. The clear colour fills the
+        /// margins. Falls back to the whole panel while the output or panel size is not known.
+        /// </summary>
+        private void ApplyPreviewViewport(DeviceContext context, OutputDescription desc, int width, int height) {
+            int outputWidth = desc.DesktopBounds.Right - desc.DesktopBounds.Left;
+            int outputHeight = desc.DesktopBounds.Bottom - desc.DesktopBounds.Top;
+            if (!KeepAspectRatio || outputWidth <= 0 || outputHeight <= 0 || width <= 0 || height <= 0) {
+                context.Rasterizer.SetViewport(0, 0, width, height);
+                return;
+            }
+
+            float viewWidth = width;
+            float viewHeight = height;
+            // Ratios are compared by cross-multiplying so the test stays exact in integers.
+            if ((long)width * outputHeight > (long)height * outputWidth) {
+                // Panel is relatively wider than the output: bars left and right.
+                viewWidth = (float)height * outputWidth / outputHeight;
+            } else {
+                // Panel is relatively taller than the output: bars top and bottom.
+                viewHeight = (float)width * outputHeight / outputWidth;
+            }
+            context.Rasterizer.SetViewport((width - viewWidth) / 2, (height - viewHeight) / 2, viewWidth, viewHeight);
+        }
+
     }
 }
